Emptying the recycle bin asks for confirmation but never says how much is about to be deleted for good, and restoring never asks at all, so one stray click on Restore All can put hundreds of datasets back into the tree. The confirmation for emptying should also state how many items the bin holds. Restoring more than ten items, whether through Restore All or from a selection, should ask first and give the number; answering anything but Yes leaves the bin alone. Restoring ten items or fewer should stay immediate, as it is now.

The bin has three actions of its own, and they treat the user quite differently. Empty shows a Yes/No box built from Resources.PermDeleteConfirmation and Resources.AreYouSure, then calls MTDB.EmptyDeletedDatasets. Restore All calls MTDB.RestoreDeletedDatasets straight from the click. Restore does the same with an array taken from SelectedSets. None of the three passes a number to the user, so the size of the action is something they have to work out from the list before clicking.

For Empty the gap is the missing figure. The dialog text is a fixed resource, so a bin with two datasets and a bin with two thousand produce an identical question. That is the moment when a number is worth most, because a figure far larger than expected is the best hint that something still wanted is in there. The question itself and its caption are fine and can stay; I only want a line under them.

For the restores the gap is the missing question. Restoring loses no data, but undoing a large accidental restore probably means finding those datasets again in the tree and deleting them a second time. A prompt on every restore would be the wrong cure, though. Someone who picks one dataset and clicks Restore has already said what they want, and a box they always dismiss soon stops being read.

So I settle on a threshold: up to ten items a restore runs at once, and from eleven upwards it asks. Ten is a judgement, roughly the amount one can still check by eye and put back by hand. I keep it as one private constant, RestoreConfirmationThreshold, shared by both restore commands, so they cannot drift apart. Making it a user setting would need storage and a settings page, which is more than this need justifies.

The wording is the awkward part, since every text here comes from localized resources and I want to stay inside this one class. An English sentence in the code would stand out in every other language. The command names are already localized, so I combine the name with the number, as in name, colon, count. That reads acceptably in any language and needs no plural forms. The resources are read when the command runs, so the dialog should follow a language switch just as the bound names are meant to.

The number is formatted with CultureInfo.CurrentCulture and the N0 format, which gives group separators and no decimals. That requires the System.Globalization import. One thing still has to be checked: if a translated command name ends in an ellipsis, the colon after it looks slightly odd. That would be cosmetic and can be settled in the translations.

For the whole-bin actions the count is Directory.Datasets.Count plus Children.Count. I count a child folder as one item, because looking inside it would mean walking structures this class does not otherwise handle, and the text speaks of items, not datasets. The consequence is that a bin holding a single folder with many datasets counts as one and restores without asking. Since building a child view model here throws, I expect folders in the bin to be rare at most, but it is worth confirming that reading Children.Count on a filled bin is harmless.

The selection needs a little more care. The present lambda builds its array directly in the call to MTDB. With a dialog in between, the selection could in principle change while the box is open, and the user would then approve one number and restore another set. I therefore take the array first, use its Length for the question and hand that same array to MTDB.RestoreDeletedDatasets. The lambda parameter, oddly called var today, becomes o, because the body now declares a local with var and the two side by side would be confusing.

Restore All has no such snapshot, because the parameterless call restores whatever is in the bin when it runs. If something lands in the bin while the question is open, the figure is slightly out of date. Passing an explicit list instead would change what the command does with folders, so I accept that; the count is information for the user, not a limit on the action. The same holds for Empty.

Take a bin with 25 datasets and no folders, with command names that read Empty and Restore All for the sake of the example. Today Empty shows only the fixed question, and Restore All puts all 25 back without a word. Afterwards Empty shows the same question, a blank line and then "Empty: 25", while Restore All asks with "Restore All: 25" and calls MTDB only on Yes. In an English culture 1250 items would appear as 1,250.

Now take a selection of ten. Today the array goes straight to MTDB.RestoreDeletedDatasets, and it still does, because ConfirmRestore returns true for any count up to and including the threshold before a dialog is built. With eleven selected the box appears; No means MTDB is never called and the datasets remain where they are. CanEmpty and CanRestore are still handed to the same commands, so when a command is enabled does not change.

The Yes/No call moves into one small helper, AskUser, so the emptying and restoring questions share caption and buttons and only Yes counts as agreement. I looked at UIResponseHelpers as a possible home for it, but that would spread a bin-specific rule into shared code for no gain. The tree creates the bin from its directory and the parent view model, and since I add no constructor and every new member is private, that creation is unaffected.

A test should pin the boundary first: ten items restore with no question, eleven ask, for both the selection and the whole bin. It should also check that declining leaves MTDB uncalled, that the restored array is the one that was counted, and that the text for emptying begins with the existing confirmation and ends with the count. Since MessageBox is static, those checks probably need a manual pass or a seam in front of AskUser; the formatting and counting are simple enough to verify by reading.

@@ -5,9 +5,12 @@
  * inherited delete command become the commands for selected child datasets. Datasets dropped on
  * the bin go through a delete confirmation, and each dropped folder is moved to the recycle area
  * through MTDB. The bin refuses subfolders, opening and moving, and its commands check the trial
- * state and the user's permissions before they are enabled.
+ * state and the user's permissions before they are enabled. Emptying always asks first and
+ * names the number of items in the bin; restoring asks only when more items are affected than
+ * RestoreConfirmationThreshold allows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using LORRIRIA.Database;
@@ -28,6 +31,10 @@
 
     public class DSRecycleDirectoryViewModel : DSDirectoryViewModel
     {
+        // Restoring up to this many items happens at once; anything above it has to be confirmed.
+        // Both Restore All and the restore of a selection use this limit.
+        private const int RestoreConfirmationThreshold = 10;
+
         protected override void InitializeCommandsInternal()
         {
             var empty = new CommandViewModel(
@@ -35,9 +42,13 @@
                     a =>
                         {
                             // Nothing is emptied unless the user answers Yes in the confirmation
-                            // dialog.
-                            if (System.Windows.MessageBox.Show(Resources.PermDeleteConfirmation, Resources.AreYouSure, MessageBoxButton.YesNo)
-                                == MessageBoxResult.Yes)
+                            // dialog, which also names how many items are about to be deleted.
+                            var message = Resources.PermDeleteConfirmation
+                                          + System.Environment.NewLine
+                                          + System.Environment.NewLine
+                                          + DescribeItemCount(Resources.EmptyDeletedItems, CountDeletedItems());
+
+                            if (AskUser(message))
                             {
                                 MTDB.EmptyDeletedDatasets();
                             }
@@ -53,7 +64,12 @@
                 new RelayCommand(
                     a =>
                         {
-                            MTDB.RestoreDeletedDatasets();
+                            // A large bin is only restored after the user has seen the number of
+                            // items and agreed.
+                            if (ConfirmRestore(Resources.RestoreDeletedItems, CountDeletedItems()))
+                            {
+                                MTDB.RestoreDeletedDatasets();
+                            }
                         },
                     CanEmpty),
                 Resources.RestoreDeletedItems);
@@ -64,13 +80,50 @@
             // placed in the child commands below, together with the inherited delete command.
             var restore = new CommandViewModel(
                 new RelayCommand(
-                    var => MTDB.RestoreDeletedDatasets(SelectedSets.Select(a => a.Dataset).ToArray()),
+                    o =>
+                        {
+                            // The selection is copied before the question is asked, so the number
+                            // shown always matches the datasets that are restored.
+                            var selected = SelectedSets.Select(a => a.Dataset).ToArray();
+
+                            if (ConfirmRestore(Resources.Restore, selected.Length))
+                            {
+                                MTDB.RestoreDeletedDatasets(selected);
+                            }
+                        },
                     CanRestore),
                 Resources.Restore);
             restore.BindLocalizedStringToObject("Restore", "Name");
 
 
             _childCommands = new CommandsViewModel(restore, DeleteDatasetsCommand);
+        }
+
+        private int CountDeletedItems()
+        {
+            // A child folder counts as one item, whatever it contains.
+            return Directory.Datasets.Count + Children.Count;
+        }
+
+        private static string DescribeItemCount(string actionName, int itemCount)
+        {
+            // The localized command name followed by the number needs no extra resource text and
+            // no plural forms.
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1:N0}", actionName, itemCount);
+        }
+
+        private static bool ConfirmRestore(string actionName, int itemCount)
+        {
+            // Example: 10 items are restored without a question, 11 items bring up the dialog.
+            return itemCount <= RestoreConfirmationThreshold
+                   || AskUser(DescribeItemCount(actionName, itemCount));
+        }
+
+        private static bool AskUser(string message)
+        {
+            // Only an explicit Yes counts as agreement.
+            return System.Windows.MessageBox.Show(message, Resources.AreYouSure, MessageBoxButton.YesNo)
+                   == MessageBoxResult.Yes;
         }
 
         protected override DBDirectoryViewModel CreateViewModelChild(Directory child)
